The thickness display spreads its colour range from the thinnest to the thickest value of the part. One solid boss or thick block therefore stretches the range so far that all thin walls end up in nearly the same colour, and those walls are what the analysis is for. A caller should be able to give an optional upper thickness when creating the analysis, so that everything at or above it shares the top of the range. An upper thickness that leaves no usable range should be ignored. The true largest thickness must remain available, and calls without an upper thickness must behave as today.

The U coordinate is computed as (t - min) / (max - min), and both ends come straight from the computed values. `Update` sets `delta` to `maxThickness - minThickness`, and nothing between the scan and that subtraction can narrow the range. `Create` takes a source, an optional print direction and an optional connected mesh, so a caller has no way to say which thicknesses matter.

Take vertices with thicknesses 1, 2, 5 and 100. Today the minimum is 1 and `delta` is 99, so the vertex of thickness 2 gets U of about 0.01 and the vertex of thickness 5 gets about 0.04. Both are practically the colour of the thinnest point. With an upper thickness of 5, `maxThickness` becomes 5 and `delta` becomes 4. The same vertices then get 0.25 and 1, and the vertex of thickness 100 also gets 1. The thin region now uses the whole gradient.

I make the limit an optional last parameter of `Create`, a `double?` defaulting to null, in the same style as `printDirection`. It belongs to one run, because the U values are baked into the display when it is built, so a settable property could suggest that changing it later recolours an existing display. Existing calls compile as they are and pass no limit. A separately built assembly that calls `Create` has to be recompiled, since the method signature changes.

Another candidate is the first argument of `CalculateThickness`, which probably steers the search itself. I leave it alone, because I would have to check what a positive value does there, and the measurement should stay complete anyway. Clipping inside `Update` affects only the presentation. Percentile clipping would need no input, but it would move the top of the range from part to part, whereas a designer usually has a definite wall thickness in mind.

The clipping has to reach the values as well as `maxThickness`. If only `maxThickness` dropped to 5, the vertex of thickness 100 would get U 24.75, far outside the 0–1 range. I therefore build a clipped array and let the rest of `Update` work on it. It is a new array because `CalculateThickness` receives the original by ref and could hand back one that it still uses. The new array has the same length, so any later decision based on `thickness.Length` is unaffected.

A limit at or below the thinnest value needs care. Clipping everything to it would leave `delta` at 0, every U would be 0, and a uniformly thick part would be painted as if it were all at its thinnest. So the limit applies only when it is below the measured maximum and exceeds the minimum by more than `Accuracy.LengthAccuracy`, the same tolerance that decides whether `scale` is set. With the example values, a limit of 0.5 or 1 is ignored and the range stays 1 to 100. A limit of 200 is ignored too, because nothing reaches it. Zero, negative and NaN limits fail the same condition for real thickness values, so they need no separate check. An empty array keeps `maxThickness` at `double.MinValue`, and no finite limit is below that.

Once a limit applies, `maxThickness` no longer tells how thick the part really is. I keep the scanned value in `measuredMaxThickness`, so a legend can show it, or mark its top entry as "this or more" when the two fields differ. `DrawMeshThickness` clamps its requested minimum into the range from `minThickness` to `maxThickness`. That range should be the one the U values were normalised with, so `maxThickness` is the right field to carry the limit.

A test should pin down the values above: no limit gives a maximum of 100, and a limit of 5 gives a maximum of 5, a `delta` of 4 and a measured maximum of 100. It should also check that limits of 0.5 and 200 give the same result as no limit, and that no U exceeds 1 when a limit applies. `Update` is private, so such a test has to go through `Create` with a mesh whose thicknesses are known.

@@ -41,7 +41,12 @@
 		/// returns false when the source has no scene display. A body source also returns false
 		/// unless a connected mesh is passed in through inCm.
 		/// </summary>
-		public bool Create(IEvaluation source, Direction? printDirection, ConnectedMesh inCm = null)
+		/// <param name="thicknessLimit">
+		/// Optional upper end of the displayed range, in the same units as the thicknesses. Thicker
+		/// places are displayed as if they had this thickness. It is ignored when nothing is
+		/// thicker, or when it does not exceed the smallest thickness by more than LengthAccuracy.
+		/// </param>
+		public bool Create(IEvaluation source, Direction? printDirection, ConnectedMesh inCm = null, double? thicknessLimit = null)
 		{
 			bool created = false;
 			IMesh mesh = source as IMesh;
@@ -114,7 +119,7 @@
 							}
 							if (created)
 							{
-								this.Update(source, connectedMesh, thicknesses);
+								this.Update(source, connectedMesh, thicknesses, thicknessLimit);
 							}
 						}
 					}
@@ -132,9 +137,10 @@
 		/// <summary>
 		/// Thicknesses are mapped to U = (t - min) / (max - min). For example, values 1, 2 and 5
 		/// give min 1 and delta 4, so a vertex of thickness 2 gets U 0.25. When delta is within
-		/// LengthAccuracy, scale stays 0 and every U is 0. Always returns true.
-		/// </summary>
-		private bool Update(IEvaluation source, ConnectedMesh cm, double[] thickness)
+		/// LengthAccuracy, scale stays 0 and every U is 0. When thicknessLimit applies, it replaces
+		/// max and larger values are clipped to it, so they get U 1. Always returns true.
+		/// </summary>
+		private bool Update(IEvaluation source, ConnectedMesh cm, double[] thickness, double? thicknessLimit)
 		{
 			bool result = true;
 			// With an empty array, min stays MaxValue and max stays MinValue. Delta is then
@@ -151,6 +157,22 @@
 				{
 					this.maxThickness = thickness[i];
 				}
+			}
+			this.measuredMaxThickness = this.maxThickness;
+			// A limit that leaves no usable range above the minimum is ignored. Otherwise every
+			// vertex would get U 0 and look as thin as the thinnest one.
+			if (thicknessLimit.HasValue
+				&& thicknessLimit.Value < this.maxThickness
+				&& thicknessLimit.Value - this.minThickness > Accuracy.LengthAccuracy)
+			{
+				this.maxThickness = thicknessLimit.Value;
+				// The values are clipped in a copy, so the calculated array is left untouched.
+				double[] limitedThickness = new double[thickness.Length];
+				for (int i = 0; i < thickness.Length; i++)
+				{
+					limitedThickness[i] = Math.Min(thickness[i], this.maxThickness);
+				}
+				thickness = limitedThickness;
 			}
 			this.delta = this.maxThickness - this.minThickness;
 			double scale = 0.0;
@@ -291,7 +313,16 @@
 		/// </summary>
 		internal double minThickness;
 
+		/// <summary>
+		/// Upper end of the displayed range. This is the thickness limit when one was applied, and
+		/// the largest calculated thickness otherwise.
+		/// </summary>
 		internal double maxThickness;
+
+		/// <summary>
+		/// Largest calculated thickness from the last Update, regardless of any thickness limit.
+		/// </summary>
+		internal double measuredMaxThickness;
 
 		internal double delta;
 	}
